When the runtime reports no current region, the locale dump quietly puts an Australian region in its place. It then logs AU's name, currency and other properties as if they were the device's own. It also reports that the current region equals the en-AU region, which is a made-up match.

For a diagnostic whose whole job is to show the real locale state, this is misleading. The dump should say plainly that no current region is available and that no comparison can be made. The four culture blocks should still be logged as they are today.

The method starts by choosing a region. If `RegionInfo.CurrentRegion` is null, it builds `new RegionInfo("AU")` instead, and the nine property lines that follow read from whichever instance was chosen. Further down it builds a second region from the LCID of en-AU and compares the two with `region.Equals`. The comment at that comparison even admits the consequence: when `CurrentRegion` is null, the AU fallback makes the two instances compare equal.

So on a runtime that returns no current region, probably when the current culture is invariant, the log lies in two ways. The region block shows Name AU and ISOCurrencySymbol AUD as though the device were set to Australia. The comparison then prints "The two RegionInfo instances are equal.". Someone reading the log to learn why prices or formats look wrong would be sent after a region the device does not have.

The cause is the substitution itself. The fallback exists only so the property reads always have an instance. That convenience is paid for with false output.

I want the absence reported as what it is. `CurrentRegion` is read once into `region`, with no stand-in. The property block runs only when `region` is not null; otherwise a single line, "   CurrentRegion is not available.", takes its place. The comparison gets a first branch for the null case that logs "The two RegionInfo instances cannot be compared: CurrentRegion is not available.". The existing equal and NOT equal branches follow as an `else if` and `else`, unchanged. Reading the property once instead of twice also means the check and the use cannot disagree, although the runtime probably caches the value anyway.

I considered other approaches the code suggests. One keeps the AU fallback and adds a line marking it as a fallback. But the nine AU values would still sit under the current-region heading, and the comparison would still report equal, so the misleading match survives. Another returns early from the method when there is no region. That would drop the four culture blocks, and with an invariant culture they are exactly the most useful part of the dump. Branching around the two region-dependent pieces keeps everything else intact.

The other parts stay as they are. The blank separator line, the en-AU comparison region built from its LCID, and the culture blocks all run unconditionally, as before. `globalizationRegion` is still constructed even when there is nothing to compare it with. That keeps its construction behaviour, including any failure it might raise, the same as today. The property lines move one level deeper inside the new `else` block, but their label text and order do not change.

Two comments become false and need mending. The one above the region selection describes the AU stand-in, and the one above the comparison describes the false equality. The file header also says the method always logs the current region's properties and compares them. It should mention the not-available note and the case where no comparison is possible.

Two examples show the difference. Suppose `CurrentRegion` is null. Today the log shows "   Name:                         AU" and the rest of AU's properties, then "The two RegionInfo instances are equal.". Afterwards it shows "   CurrentRegion is not available." and then the cannot-be-compared line. Now suppose `CurrentRegion` is a US region. Both before and after, the nine lines show US values and the comparison prints "The two RegionInfo instances are NOT equal.". Nothing changes for a device that has a region.

A test should cover both cases. With no current region, the output should contain the not-available line and the cannot-be-compared line, and neither "are equal" nor any AU property line. The four culture headers should still appear. With a real region, the output should match today's line for line.

@@ -1,7 +1,8 @@
 /*
  * Logs locale details from System.Globalization when the component starts, or on demand from its
- * context menu. It first logs the current region's properties. It then compares that region with
- * one built from the en-AU culture. Finally it logs the same thirteen properties for four cultures
+ * context menu. It first logs the current region's properties, or a note that the runtime reports no
+ * current region. It then compares that region with one built from the en-AU culture, or says that
+ * no comparison is possible. Finally it logs the same thirteen properties for four cultures
  * in turn: current, current UI, installed UI and invariant. The method reads only static
  * globalization state and keeps no fields, so it can be run any number of times.
  */
@@ -25,19 +26,26 @@
     void LogRegionAndCultures()
     {
         DDebug.Log("RegionInfo there");
-        // If CurrentRegion comes back null, an AU region stands in, so the property reads below
-        // always have an instance to use.
-        RegionInfo region = RegionInfo.CurrentRegion != null ? RegionInfo.CurrentRegion : new RegionInfo("AU");
+        // CurrentRegion can come back null on some runtimes. No other region stands in for it,
+        // because the block below would then show values the device does not have.
+        RegionInfo region = RegionInfo.CurrentRegion;
 
-        DDebug.Log("   Name:                         " + region.Name);
-        DDebug.Log("   DisplayName:                  " + region.DisplayName);
-        DDebug.Log("   EnglishName:                  " + region.EnglishName);
-        DDebug.Log("   IsMetric:                     " + region.IsMetric);
-        DDebug.Log("   ThreeLetterISORegionName:     " + region.ThreeLetterISORegionName);
-        DDebug.Log("   ThreeLetterWindowsRegionName: " + region.ThreeLetterWindowsRegionName);
-        DDebug.Log("   TwoLetterISORegionName:       " + region.TwoLetterISORegionName);
-        DDebug.Log("   CurrencySymbol:               " + region.CurrencySymbol);
-        DDebug.Log("   ISOCurrencySymbol:            " + region.ISOCurrencySymbol);
+        if (region == null)
+        {
+            DDebug.Log("   CurrentRegion is not available.");
+        }
+        else
+        {
+            DDebug.Log("   Name:                         " + region.Name);
+            DDebug.Log("   DisplayName:                  " + region.DisplayName);
+            DDebug.Log("   EnglishName:                  " + region.EnglishName);
+            DDebug.Log("   IsMetric:                     " + region.IsMetric);
+            DDebug.Log("   ThreeLetterISORegionName:     " + region.ThreeLetterISORegionName);
+            DDebug.Log("   ThreeLetterWindowsRegionName: " + region.ThreeLetterWindowsRegionName);
+            DDebug.Log("   TwoLetterISORegionName:       " + region.TwoLetterISORegionName);
+            DDebug.Log("   CurrencySymbol:               " + region.CurrencySymbol);
+            DDebug.Log("   ISOCurrencySymbol:            " + region.ISOCurrencySymbol);
+        }
         // An empty entry separates the region block from the comparison and culture blocks in the
         // log.
         DDebug.Log(string.Empty);
@@ -47,9 +55,13 @@
         // that culture.
         RegionInfo globalizationRegion = new RegionInfo(new CultureInfo("en-AU", false).LCID);
         // RegionInfo.Equals compares the regions' names, so this reports equal only when the
-        // current region resolves to the same region as en-AU. For example, when CurrentRegion is
-        // null, the AU fallback makes the two instances compare equal.
-        if (region.Equals(globalizationRegion))
+        // current region resolves to the same region as en-AU. Without a current region there is
+        // nothing to compare, and the log says so rather than reporting either result.
+        if (region == null)
+        {
+            DDebug.Log("The two RegionInfo instances cannot be compared: CurrentRegion is not available.");
+        }
+        else if (region.Equals(globalizationRegion))
         {
             DDebug.Log("The two RegionInfo instances are equal.");
 
